The luminance histogram shows a highlighted range of values, but that range can only be set from code. Somebody looking at the bars cannot mark the part of the distribution they care about directly on the control. Let a user drag across the histogram with the left mouse button to choose the range, in either direction, with the choice visible while dragging even where there are no bars. The host must be told whenever the user changes the range. This has to be switched on explicitly, so that existing screens keep their present look and behaviour.

Today the control only displays a range. MinHighlightValue and MaxHighlightValue are plain auto-properties, and OnPaint compares each bar index with them to choose between the highlight and normal brushes. Nothing in that path takes input from the person looking at the bars, and there is no notification a host could listen to. Yet the histogram is exactly where one sees which values to isolate, so translating a position on it into a number typed elsewhere is a needless detour.

The mapping from mouse to value has to be the inverse of the drawing. Bar i starts at i * barWidth, with barWidth being ClientSize.Width / 256f, so the luminance under x is x * 256 / width, truncated. On a control 512 pixels wide, x = 200 gives 100 and x = 300 gives 150. At present, pressing at 200 and dragging to 300 leaves a 0 to 0 range untouched. With selection enabled the range becomes 100 to 150, and dragging from 300 back to 200 gives the same pair, because the start value is kept and the two ends are ordered on every step. A drag can leave the control while the mouse is captured, so x = -20 or x = 600 must be clamped to 0 and 255 rather than produce impossible values.

I make this opt-in through AllowRangeSelection, false by default. PointCloudEditSC creates this control and sets both highlight values to 0 in its designer code, and it probably manages the range by its own means. If dragging worked there without being asked for, the control's range could drift away from whatever that screen believes it is. The existing properties keep their names and types, so those assignments still compile and mean the same thing. The alternative of exposing only a position-to-value conversion and leaving the mouse work to each host would repeat the ordering, clamping and repainting everywhere.

Recolouring bars is not enough feedback during a drag. The loop skips every value whose count is zero, so dragging over an empty stretch would show nothing at all. I therefore fill a translucent band in HighlightColor over the full height before the bars are drawn, so they stay on top of it. For 100 to 150 at 512 pixels it starts at 200 and is 51 bars, or 102 pixels, wide, which matches the inclusive upper end. The band appears only when selection is allowed, so other uses paint as before.

The existing condition highlights only when the maximum is strictly greater than the minimum, so 0 and 0 mean no highlight. I keep that rule and let the band share it through one local. A plain click then collapses the range to a single value and the highlight disappears, which is a natural way to clear it. The cost is that a single luminance value cannot be highlighted, but that is already so today, and changing it would light up bar 0 wherever both values are left at 0. I state the click behaviour in the property's comment.

HighlightRangeChanged fires during the drag, after both properties hold their new values, and only when the pair really differs. The same test guards Invalidate. That matters because OnPaint calls GetHistogram each time, so a large cloud makes every repaint costly; mouse movement within one bar should not cause one. If dragging over very large clouds still feels slow, the counting is the place to look next. Assignments from code do not raise the event, which avoids feedback loops in a host that writes the values back.

Pressing any other button resets the start to -1, and movement counts only while the left button is down, so hovering after a release does nothing. Tests should pin down the forward and reversed drag, clamping past both edges, the collapsed range after a click, silence when the pair is unchanged, and no reaction at all while AllowRangeSelection is false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Histogram of the luminance (0-255) of RGB colour values, one bar per luminance value scaled to
     /// the fullest; the bars from MinHighlightValue to MaxHighlightValue (both inclusive) are drawn in
-    /// HighlightColor, the others in HistogramColor.
+    /// HighlightColor, the others in HistogramColor. With AllowRangeSelection the user can choose
+    /// that range by dragging over the histogram.
     /// </summary>
     public class UserControlLuminanceHistogram : XtraUserControl
     {
@@ -25,6 +26,18 @@
         public int MinHighlightValue { get; set; }
         public int MaxHighlightValue { get; set; }
 
+        /// <summary>
+        /// Whether dragging with the left mouse button sets the highlight range. A click without
+        /// dragging leaves both ends on the same value, which highlights nothing.
+        /// </summary>
+        public bool AllowRangeSelection { get; set; }
+
+        /// <summary>Raised when the user changes the highlight range with the mouse, also during the drag.</summary>
+        public event EventHandler HighlightRangeChanged;
+
+        // luminance value where the current drag began, -1 for none
+        private int m_DragStart = -1;
+
         /// <summary>The number of colours of each luminance value 0-255.</summary>
         public int[] GetHistogram()
         {
@@ -33,6 +46,37 @@
                 for (int k = 0; k + 2 < ColorValues.Length; k += 3)
                     counts[ColorExtensions.Luminance(ColorValues[k], ColorValues[k + 1], ColorValues[k + 2])]++;
             return counts;
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool start = AllowRangeSelection && e.Button == System.Windows.Forms.MouseButtons.Left;
+            m_DragStart = start ? LuminanceAt(e.X) : -1;
+            if (start)
+                SelectRange(m_DragStart, m_DragStart);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_DragStart >= 0 && (e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+                SelectRange(m_DragStart, LuminanceAt(e.X));
+        }
+
+        /// <summary>The luminance value of the bar at a horizontal position, limited to 0-255.</summary>
+        private int LuminanceAt(int x) => Math.Max(0, Math.Min(255, x * 256 / Math.Max(1, ClientSize.Width)));
+
+        private void SelectRange(int from, int to)
+        {
+            int min = Math.Min(from, to);
+            int max = Math.Max(from, to);
+            if (min == MinHighlightValue && max == MaxHighlightValue)
+                return;
+            MinHighlightValue = min;
+            MaxHighlightValue = max;
+            Invalidate();
+            HighlightRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -47,13 +91,17 @@
             float barWidth = ClientSize.Width / 256f;
             using (var normal = new SolidBrush(HistogramColor))
             using (var highlight = new SolidBrush(HighlightColor))
+            using (var band = new SolidBrush(Color.FromArgb(48, HighlightColor)))
             {
+                bool hasRange = MaxHighlightValue > MinHighlightValue;
+                if (AllowRangeSelection && hasRange)
+                    e.Graphics.FillRectangle(band, MinHighlightValue * barWidth, 0f, (MaxHighlightValue - MinHighlightValue + 1) * barWidth, ClientSize.Height);
                 for (int i = 0; i < 256; i++)
                 {
                     if (counts[i] == 0)
                         continue;
                     float h = (float)counts[i] / max * ClientSize.Height;
-                    bool inRange = MaxHighlightValue > MinHighlightValue && i >= MinHighlightValue && i <= MaxHighlightValue;
+                    bool inRange = hasRange && i >= MinHighlightValue && i <= MaxHighlightValue;
                     e.Graphics.FillRectangle(inRange ? highlight : normal, i * barWidth, ClientSize.Height - h, Math.Max(1f, barWidth), h);
                 }
             }
